The traversing block grid always gets its full scaled size of 1000 by 326 at position 5, 43, however much room its parent has. In a smaller parent, or at a high display scale, the right and bottom parts run past the edge and are cut off, so cells there cannot be reached. The grid should never be larger than the room its parent offers, should grow back up to today's size when room returns, and should work when it is placed in its parent later. In a large enough parent nothing changes, and a size the host sets itself stays.

OnSetLayout assigns grid.Height and grid.Width from DpiAwarenessHelper, using 326 and 1000, and later places the grid at the scaled point 5, 43. None of these lines asks how large the parent is. The numbers are a design size, but the code treats them as a fact about the host. Whenever the client area is smaller than position plus size, the rest of the grid lies outside it and is clipped. Display scaling makes this more likely, because the grid grows by the factor while a window on the same screen does not gain room.

Take base scale and a parent with a client area of 800 by 300. Today the grid spans 5 to 1005 horizontally and 43 to 369 vertically, so 205 pixels on the right and 69 at the bottom are cut off. Any scroll bars the grid draws at those edges are probably lost too. With the new lines the room is 800 minus 5 and 300 minus 43, so the grid becomes 795 by 257 and ends exactly at the client edge. In a parent of 1200 by 500 the room is 1195 by 457, both above the design size, and the grid stays 1000 by 326 as it is now.

Fitting once inside OnSetLayout is tempting but not safe. The grid may have no parent at that moment, or the parent may still have the small default size it carries before its own layout runs. A single fit would then do nothing, or leave a tiny grid for good. So I keep the scaled design size in m_FullSize as an upper limit and measure again when the grid's ParentChanged or the parent's ClientSizeChanged fires. Anchoring to all four edges is the other obvious route, but it preserves distances rather than limits: it keeps an overflow that exists at the start, and it stretches the grid beyond its present size in a large parent.

Following the parent must not take control away from the host. If the host docks the grid or gives it another size after initialization, that size holds today, and a handler that always writes Size would overwrite it. I therefore remember the last size this class applied in m_FittedSize, read back from the grid, and refit only while the grid still has it. An AutoSize parent needs its own exception: it takes its size from its children, so shrinking the grid to the parent's early size would stop the parent from ever growing. There the full size stays. A parent with AutoScroll will now see a smaller grid instead of scrolling to the overflow, which I accept, since the room is what the user actually sees.

A minimized or collapsed parent can report a client area with nothing left after the offset. Squeezing the grid to zero could disturb column widths, given that AllowColumnAutoResize and WholeHorizontalRoom are on, so an axis without positive room keeps its full length. When the grid leaves its parent, which also happens on disposal, the handler detaches from the old parent and leaves the size alone. That way a longer-lived parent does not hold on to the grid through the event. Repeated OnSetLayout calls remove the ParentChanged handler before adding it, so it is attached only once.

The fit has to run after Location is assigned, because the room is measured from the grid's Left and Top. Grid already exposes AccessibleName, Height, Width and Location, so it is almost certainly a Windows Forms control, and Parent, Size and the two events come with that; a build confirms it. I qualify the one Control type instead of importing its namespace, since that import would bring in a second SelectionMode. The support object is created per request with a parameterless constructor by its creator provider, so instance state is fine and that call still compiles.

A test should host the grid in a plain panel and pin 795 by 257 for the 800 by 300 case at base scale, then enlarge the panel to 1200 by 500 and expect 1000 by 326 again. It should also cover a grid laid out before it gets a parent, an AutoSize parent, and a host-assigned size that survives a later parent resize. Calling the layout twice and then removing the grid should leave the old parent's resizing without any effect on it.

@@ -1,6 +1,7 @@
 /*
  * Sets the fixed layout and behavior of the traversing block grid when the framework asks for it:
  * border, size, position, header and body options, selection mode and tooltip delays.
+ * The size is an upper limit: the grid gets smaller while its parent offers less room.
  */
 using Siemens.Automation.FrameApplication.BrowsableGridSupport;
 using Siemens.Automation.UI.Controls.Grid;
@@ -16,6 +17,12 @@
     /// </summary>
     internal class GridInitializationSupport : AbstractInitializationSupport
     {
+        private Grid m_Grid;
+        // Qualified, because importing System.Windows.Forms would make SelectionMode ambiguous.
+        private System.Windows.Forms.Control m_Parent;
+        private Size m_FullSize;
+        private Size m_FittedSize;
+
         protected override void OnSetLayout(Grid grid)
         {
             if (grid == null)
@@ -29,9 +36,10 @@
             grid.AccessibleName = "ProgramTraversingBlock";
             grid.GridLayout.GridBorder = true;
             // Size and location are given at the base scale and passed through DpiAwarenessHelper,
-            // so the 1000 by 326 grid placed at 5, 43 scales with the display setting.
-            grid.Height = DpiAwarenessHelper.GetScaledValue(326);
-            grid.Width = DpiAwarenessHelper.GetScaledValue(1000);
+            // so the full size of 1000 by 326 and the position 5, 43 scale with the display setting.
+            m_FullSize = new Size(DpiAwarenessHelper.GetScaledValue(1000), DpiAwarenessHelper.GetScaledValue(326));
+            grid.Size = m_FullSize;
+            m_FittedSize = grid.Size;
             //---------Column Header Settings---------
             grid.ColumnHeader.AllowColumnReorder = false;
             // Together with the reorder flag above, this keeps the column header from sorting or
@@ -46,6 +54,11 @@
             grid.Body.GridLayout.AllowColumnAutoResize = true;
             grid.Body.GridLayout.WholeHorizontalRoom = true;
             grid.Location = DpiAwarenessHelper.GetScaledPoint(new Point(5, 43));
+            // The room is measured from the position, so the size is fitted after the location is set.
+            m_Grid = grid;
+            grid.ParentChanged -= OnRoomChanged;
+            grid.ParentChanged += OnRoomChanged;
+            OnRoomChanged(grid, EventArgs.Empty);
             // The cascade delay of 3500 is set longer than the initial delay of 3000, both here
             // and for the row header.
             grid.ToolTipManager.InitialDelayForCascade = 3500;
@@ -60,5 +73,34 @@
             grid.RowHeader.SelectionManager.RightMouseButtonSelect = false;
         }
 
+        private void OnRoomChanged(object sender, EventArgs e)
+        {
+            if (m_Parent != null)
+            {
+                m_Parent.ClientSizeChanged -= OnRoomChanged;
+            }
+
+            m_Parent = m_Grid.Parent;
+            if (m_Parent == null)
+            {
+                return;
+            }
+
+            m_Parent.ClientSizeChanged += OnRoomChanged;
+            // An AutoSize parent adapts to the grid, and a size set by the host is left alone.
+            if (m_Parent.AutoSize || m_Grid.Size != m_FittedSize)
+            {
+                return;
+            }
+
+            m_Grid.Size = new Size(
+                FitLength(m_FullSize.Width, m_Parent.ClientSize.Width - m_Grid.Left),
+                FitLength(m_FullSize.Height, m_Parent.ClientSize.Height - m_Grid.Top));
+            m_FittedSize = m_Grid.Size;
+        }
+
+        // Without any room, as in a minimized parent, the full length is kept.
+        private static int FitLength(int fullLength, int room) => room > 0 ? Math.Min(fullLength, room) : fullLength;
+
     }
 }
